The renderer editor factory returns null for any renderer kind it has no editor for, but a caller has no way to ask in advance whether a kind is covered. The picker, or any place that offers renderer kinds to choose from, has to build a control just to find out that none exists. It cannot grey out or hide kinds without an editor. I want callers to be able to ask whether a kind, or a given renderer, has an editor, and to get the full list of covered kinds. CreateEditor must keep returning exactly what it returns today.

Today CreateEditor is the only entry point of the factory. It switches over BaseRenderer.enType, creates one of nine editor controls, and falls into a default branch that sets ctlEditor to null for every other kind. If both the editor and the renderer are non-null, it then casts the control to IRendererEditor and assigns the renderer. An empty catch swallows any failure there. The only way to learn whether a kind has an editor is to call CreateEditor and look for null, and that call builds a WPF UserControl as a side effect.

The picker calls the factory with renderer_.Type, renderer_ and dataType_ and receives a UserControl back. A picker, or a menu listing renderer kinds, would want to know before any control exists which kinds can be edited at all. Then it can disable the rest instead of showing an empty area. Constructing controls just to probe them is wasteful, and it also has to happen on the UI thread. So the gap is real: the factory knows the answer in its switch, but it gives the answer away only as a by-product of building an editor.

I add a private static array, supportedTypes_, that names the same nine kinds the switch handles. On top of it I add a static query HasEditor(BaseRenderer.enType) and a static property SupportedTypes. The property returns a clone of the array, so a caller that sorts or overwrites its copy cannot change what the factory reports. I also add a second HasEditor overload that takes a BaseRenderer. It returns false for null and otherwise checks the renderer's Type. The picker's call site probably reads Type from a BaseRenderer, so this overload fits the way callers already hold renderers. Calling HasEditor(null) binds to the renderer overload, because an enum cannot be null, so there is no ambiguity.

One alternative is to pull the switch into a private method and have HasEditor call it and test for null. That would still build a control, so it defeats the purpose. Another is to turn the switch into a dictionary of kinds mapped to constructor delegates and derive the list from its keys. That would remove the duplicate list, but it restructures the whole factory and also the special case where the Array editor receives DataType through an object initializer. The change is about answering a question, so I leave CreateEditor's switch exactly as it is. I accept a second list that must be kept in step. To make that duplication hard to forget, I put a comment on supportedTypes_ and another in the default branch of the switch, where anyone adding a case will look. I also extend the summary of CreateEditor to say that the kinds it returns null for are exactly those for which HasEditor is false.

The lookup uses System.Array.IndexOf on the enum array. I write the namespace out because the Array identifier is also an enType member name, and the editors namespace could contain other types called Array. Spelling it out avoids any doubt about which type is meant. With nine entries, a linear scan costs nothing worth caching.

As for edge cases, an integer cast to BaseRenderer.enType that matches no named member falls into the default branch of the switch today and yields null. It is also absent from supportedTypes_, so HasEditor returns false for it. The two answers agree. A renderer whose Type is covered gives true even when its editor later fails to accept it through IRendererEditor. That matches CreateEditor, which still returns the control in that case because the catch absorbs the failure. HasEditor answers whether an editor exists, not whether the renderer can be assigned.

Take two examples. For HasEditor(BaseRenderer.enType.Boolean) the new code returns true, and CreateEditor(BaseRenderer.enType.Boolean, null, dataType), now as before, returns a fresh CtlRendEditor_Boolean. For (BaseRenderer.enType)999 the new query returns false. CreateEditor still reaches the default branch and returns null, as it does today. SupportedTypes yields a nine-element array starting with Array and ending with StructArray, in the order of the switch.

No caller needs to change. CreateEditor keeps its signature, its return values and its swallowing of assignment failures. The picker can adopt HasEditor later, for example to avoid showing an empty editor area. The header comment of the file gains a sentence about the new query, because it currently describes the factory only as a mapping from kind to control.

A test should iterate over every value of BaseRenderer.enType and assert that HasEditor(type) equals (CreateEditor(type, null, someDataType) != null). That pins down the agreement between the list and the switch, and it fails as soon as someone adds a case without updating the list. It needs an STA thread because it builds controls. A second test should check that changing the array returned by SupportedTypes does not change a later call to HasEditor, and that HasEditor((BaseRenderer)null) returns false.

@@ -1,7 +1,8 @@
 /*
  * Maps a renderer kind to a new editor UserControl and, when a renderer is supplied, hands that
  * renderer to the editor through IRendererEditor. Only the Array editor also receives the data
- * type. Kinds without a case produce null instead of an editor.
+ * type. Kinds without a case produce null instead of an editor; callers can ask beforehand which
+ * kinds have an editor, so they need not build a control just to learn that one is missing.
  */
 using System;
 using System.Windows.Controls;
@@ -11,10 +12,55 @@
 {
     class RendererEditorFactory
     {
+        /// <summary>
+        /// The kinds the switch in CreateEditor builds an editor for. Keep this list and the
+        /// switch in step.
+        /// </summary>
+        private static readonly BaseRenderer.enType[] supportedTypes_ =
+        {
+            BaseRenderer.enType.Array,
+            BaseRenderer.enType.Boolean,
+            BaseRenderer.enType.PosixDate,
+            BaseRenderer.enType.DecimalNumber,
+            BaseRenderer.enType.FloatNumber,
+            BaseRenderer.enType.HexadecimalNumber,
+            BaseRenderer.enType.Composite,
+            BaseRenderer.enType.String,
+            BaseRenderer.enType.StructArray
+        };
+
+        /// <summary>
+        /// Every kind for which CreateEditor returns an editor. The array is a copy, so callers
+        /// may sort or change it freely.
+        /// </summary>
+        public static BaseRenderer.enType[] SupportedTypes
+        {
+            get
+            {
+                return (BaseRenderer.enType[])supportedTypes_.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True when CreateEditor returns an editor for this kind, false when it would return null.
+        /// </summary>
+        public static bool HasEditor( BaseRenderer.enType type )
+        {
+            return ( System.Array.IndexOf( supportedTypes_, type ) >= 0 );
+        }
+
+        /// <summary>
+        /// True when the renderer is not null and CreateEditor has an editor for its kind.
+        /// </summary>
+        public static bool HasEditor( BaseRenderer renderer )
+        {
+            return ( renderer != null ) && HasEditor( renderer.Type );
+        }
 
 
         /// <summary>
-        /// Returns null for any kind the switch does not list. The renderer argument may be null,
+        /// Returns null for any kind the switch does not list; these are exactly the kinds for
+        /// which HasEditor returns false. The renderer argument may be null,
         /// in which case the editor comes back unconfigured.
         /// </summary>
         public static UserControl CreateEditor( BaseRenderer.enType type, BaseRenderer renderer, enDataType dataType )
@@ -54,6 +100,8 @@
                     break;
 
                 default:
+                    // Any kind given a case above must also be added to supportedTypes_, or
+                    // HasEditor and SupportedTypes will disagree with this switch.
                     ctlEditor = null;
                     break;
 
